The training screen mixes up overlapping requests. If the user switches topic while a problem is still loading, the older load can finish last and replace the new topic's problem. A late rating for the previous topic can overwrite the current one, and then the new-star popup is missed. A check or hint that comes back after a new problem has appeared is applied to that new problem. The input editor also becomes editable while the next problem is still loading, for example after a hint that was the answer. Only the newest result should be applied, and the editor should stay locked until every pending request has finished.

The builder starts several asynchronous operations, and nothing ties a result to the request that produced it. GetNextProblemToSolve, RefreshRating, HelpToSolve and CheckSolution are all async void methods. Each one awaits a worker-thread call and then writes to shared fields such as _currentProblemMathTree, _currentMathProblem, _currentUserSolutionSteps and _currentRating, and to the views. When two of them overlap, the one that finishes last wins, even if it was started first.

Here is a concrete case. The user picks topic A, and SetCurrentMathProblemTypeConfig starts GetNextProblemToSolve and RefreshRating. Before either returns, the user picks topic B, which starts a second pair. If B's problem arrives first and A's second, today A's problem is parsed into _currentProblemMathTree and shown. The chatbot announces an A problem while the title says B, and the next CheckSolution is sent with A's ProblemId. Ratings go wrong the same way. A's rating can land after B's, so the views show A's rating under B's title and _currentRating holds A. When B later gains a star, the same-topic comparison fails and ShowNewStarPopup is never shown.

The editor lock has a related fault. SartAnimation and StopAnimation simply set IsReadOnly, so the first request to finish unlocks the editor even when another request is still pending. In HelpToSolve, when help.IsAnswer is true, GetNextProblemToSolve runs first. It locks the editor and returns at its await, and then HelpToSolve's own StopAnimation unlocks it while the next problem is still loading. The user can type into the editor, and the input is then wiped when the problem arrives and the editor is reset to an empty Leaf. The error paths also make unbalanced calls. CheckSolution's catch calls StopAnimation even when the exception happened before SartAnimation, for example in the validator. A rethrow from ShowGoForwardPopup reaches that catch after StopAnimation has already been called once.

I want to keep the methods as they are and make the lock count-based. SartAnimation increments a pending-request counter and sets read-only. StopAnimation decrements it, never below zero, and makes the editor editable only when the counter reaches zero. This only works if every SartAnimation is matched by exactly one StopAnimation. So GetNextProblemToSolve moves its unlock into a finally block. HelpToSolve and CheckSolution track a local locked flag that becomes true right after SartAnimation and unlock in finally only when it is set. The scattered StopAnimation calls inside their try and catch blocks go away. Each request now releases its own lock exactly once, whichever path it leaves by.

For stale results I use a generation number instead of cancellation. EduApi calls are blocking and run on worker threads, and they take no token, so they cannot be aborted. The realistic fix is to ignore results that have been superseded. A problem generation counter is incremented when GetNextProblemToSolve starts. After the await, a load whose number no longer matches returns without touching anything. When a load does show its problem, it increments the counter again and keeps the new value in its local. That second increment matters for checks and hints. A check started while the next problem is loading captures the number set when the load began, and it must also be rejected once the new problem is on screen, because it was computed against the old problem and the old ProblemId. Storing the bumped value back in the local means that the load's own catch still treats a later exception, such as a parse or chatbot failure, as current.

HelpToSolve and CheckSolution capture the problem generation just before SartAnimation. After their await they compare it with the current value, and only after calling RefreshRating. The server has probably recorded the attempt anyway, so refreshing the rating is still correct. But the chatbot message, the step added by AppendUserSolutionStep, the go-forward popup and the next-problem load are all skipped when the problem has changed. In CheckSolution this compare sits after the existing IsFinishing check, inside the non-null branch. A null result keeps its current behaviour and is still reported as a general error.

RefreshRating gets its own counter. Ratings are refreshed after checks and hints, not just when the problem changes, so tying them to the problem generation would be wrong. The counter is incremented at the very top, even before the null-config branch, so that clearing the text also invalidates any refresh still in flight. After the await, a stale refresh returns before it touches the text view, the stars or _currentRating. In its catch, the rating text is cleared only if the failing refresh is still the latest, so an old failure cannot blank a fresh rating.

Errors from superseded problem loads are only logged and no longer go to _chatbot.OnError. A newer load is pending and will either show a problem or report its own failure. Errors from HelpToSolve and CheckSolution are still always reported, because those are direct user actions and the user should hear about them.

All the counters are read and written on the UI thread. The increments happen before the Task.Run or StartNew calls or in await continuations, and the comparisons run in await continuations. Activate and the callers drive these methods from the activity, so the continuations probably return to the UI synchronization context. The snapshot comment in RefreshRating already relies on this. Plain int fields are therefore enough, with no Interlocked.

Under the new code, the topic example goes like this. Load A takes generation 1 with the counter at 1. Load B takes generation 2 with the counter at 2. B arrives, matches, increments to 3 and is shown, and its finally brings the counter to 1, so the editor stays read-only. A arrives, sees 1 ≠ 3 and returns, and its finally brings the counter to 0, unlocking the editor. B's problem stays on screen. One trade-off is that the editor stays locked until the obsolete load also returns. That is what "locked while a request is pending" means, and it is safer than unlocking early.

The hint-answer example now goes: HelpToSolve locks (1). The answer arrives, and GetNextProblemToSolve locks (2) and increments the generation. HelpToSolve's finally releases its lock (1). The editor stays read-only until the new problem's finally brings the counter to 0. For a correct CheckSolution the order is the same, because GetNextProblemToSolve now runs before CheckSolution's finally, where the old StopAnimation used to come first.

Some edge cases. HelpToSolve still returns before locking when there is no problem or step, and since locked stays false, finally does nothing. The CheckSolution paths for OnUserSolutionEqualsProblem and OnUserSolutionRepeat never lock and never unlock. The IsFinishing early return in CheckSolution now releases its lock through finally. The existing comments stay true: an empty hint still changes nothing apart from unlocking the editor, and failed loads still keep the previous problem's steps. The comment on SartAnimation has to describe the counting.

A test should pin down several cases. With two loads resolved out of order, only the later-started problem ends up in _currentProblemMathTree, and IsReadOnly stays true until both have finished. Two rating refreshes resolved out of order leave the text and _currentRating from the newer one. A hint with IsAnswer set leaves the editor read-only until the next problem arrives. A validator exception in CheckSolution does not unlock an editor that a pending load has locked.

@@ -74,6 +74,20 @@
         /// </summary>
         readonly List<IMathTreeElement> _currentUserSolutionSteps = new List<IMathTreeElement>();
         readonly MathMLParser _mathMlParser = new MathMLParser();
+        /// <summary>
+        /// Number of requests that have locked the input editor and not yet unlocked it. Like the
+        /// two counters below, it is only touched on the UI thread.
+        /// </summary>
+        int _pendingRequestCount;
+        /// <summary>
+        /// Bumped when a problem load starts and again when its problem is shown. Loads, checks
+        /// and hints remember the value they started with and drop their result if it changed.
+        /// </summary>
+        int _problemGeneration;
+        /// <summary>
+        /// Bumped by each RefreshRating call, so only the latest refresh applies its rating.
+        /// </summary>
+        int _ratingGeneration;
 
         public TrainingUiBuilder(Activity context, Chatbot chatbot, IMathTreeValidator mathTreeValidator)
         {
@@ -250,6 +264,9 @@
 
         private async void GetNextProblemToSolve()
         {
+            // Each load starts a new problem generation. A load, check or hint that is still
+            // running for an older generation has its result dropped when it arrives.
+            int generation = ++this._problemGeneration;
             // Locks the input editor until the problem arrives or the request fails.
             this.SartAnimation();
             try
@@ -263,10 +280,17 @@
                         return c == null ? null : new { Problem= this._eduApi.GetMathProblemToSolve(c), Type= c};
                     });
 
-                this.StopAnimation();
+                // A newer load was started while this one ran, so its problem is the one to show.
+                if (generation != this._problemGeneration)
+                {
+                    return;
+                }
 
                 if (problem != null)
                 {
+                    // Showing the problem starts another generation, so a check or hint sent
+                    // while it was loading is not applied to it.
+                    generation = ++this._problemGeneration;
                     if (_mainTopProblemLayout.Visibility != ViewStates.Visible)
                     {
                         _mainTopProblemLayout.Visibility = ViewStates.Visible;
@@ -296,13 +320,23 @@
             catch (Exception ex)
             {
                 Analytics.OnException("Unable to get next problem to solve.", ex);
+                // A failed load that a newer one replaced is only logged.
+                if (generation == this._problemGeneration)
+                {
+                    _chatbot.OnError(ex);
+                }
+            }
+            finally
+            {
                 this.StopAnimation();
-                _chatbot.OnError(ex);
             }
         }
         
         async void RefreshRating()
         {
+            // Bumped first, so that even clearing the rating below invalidates a refresh that is
+            // still running.
+            int generation = ++this._ratingGeneration;
             // A snapshot of the configuration, so that a topic change during the await does not
             // affect which topic this refresh reads.
             DaldeNex.ServiceContract.MathProblemTypeConfigDto c = this._currentMathProblemTypeConfig;
@@ -317,6 +351,12 @@
                 // The blocking service call runs on a worker thread; the views are updated back on
                 // the caller's thread.
                 DaldeNex.ServiceContract.RatingDto rating = await Task.Run(() => this._eduApi.GetRating(c.Type));
+                // Only the latest refresh updates the views and _currentRating. An older one that
+                // comes back late, perhaps for the previous topic, is dropped.
+                if (generation != this._ratingGeneration)
+                {
+                    return;
+                }
                 if (rating != null)
                 {
                     this._ratingTextView.Text = Convert.ToString(rating.Rating);
@@ -361,7 +401,10 @@
             catch (Exception ex)
             {
                 Analytics.OnException("Unable to refresh user rating.", ex);
-                this._ratingTextView.Text = null;
+                if (generation == this._ratingGeneration)
+                {
+                    this._ratingTextView.Text = null;
+                }
             }
         }
         
@@ -417,6 +460,8 @@
 
         public async void HelpToSolve()
         {
+            // Set once the editor is locked, so that only a call that locked it unlocks it.
+            bool locked = false;
             try
             {
                 string problemMathMl = null;
@@ -435,7 +480,11 @@
                 {
                     return;
                 }
+                // Remembered before the request, so a hint that arrives after a newer problem has
+                // been requested or shown is not applied to that problem.
+                int generation = this._problemGeneration;
                 this.SartAnimation();
+                locked = true;
 
                 // _currentMathProblem is set together with _currentProblemMathTree in
                 // GetNextProblemToSolve, so a problem is present on this path.
@@ -447,6 +496,11 @@
                     if (!string.IsNullOrEmpty(help.MathMl))
                     {
                         this.RefreshRating();
+                        // The rating is refreshed in any case, but a stale hint is not shown.
+                        if (generation != this._problemGeneration)
+                        {
+                            return;
+                        }
                         _chatbot.OnMathHelp(help);
                         // An answer ends this problem and loads the next one. Otherwise the hint
                         // is added as the next step in the solution row.
@@ -460,18 +514,27 @@
                         }
                     }
                 }
-                this.StopAnimation();
             }
             catch (Exception ex)
             {
                 Analytics.OnException("Unable to get solution help.", ex);
-                this.StopAnimation();
                 this._chatbot.OnError(ex);
             }
+            finally
+            {
+                // When the hint was the answer, the next problem's load has locked the editor as
+                // well, so it stays read-only until that problem arrives.
+                if (locked)
+                {
+                    this.StopAnimation();
+                }
+            }
         }
 
         public async void CheckSolution()
         {
+            // Set once the editor is locked, so that only a call that locked it unlocks it.
+            bool locked = false;
             try
             {
                 IMathTreeElement userMathTree = _inputMathEditor.MathEditorView.MathTree;
@@ -508,7 +571,11 @@
                 }
                 else
                 {
+                    // Remembered before the request, so a result that arrives after a newer
+                    // problem has been requested or shown is not applied to that problem.
+                    int generation = this._problemGeneration;
                     this.SartAnimation();
+                    locked = true;
                     DaldeNex.ServiceContract.CheckerResultDto result = await Task.Factory.StartNew(() => this._eduApi.CheckSolution(MathTree.SaveMathMl(mathTree), _currentMathProblem.ProblemId));
 
                     // If the activity is closing, the result is dropped.
@@ -519,6 +586,11 @@
                     if (result != null)
                     {
                         this.RefreshRating();
+                        // The rating is refreshed in any case, but a stale result is not shown.
+                        if (generation != this._problemGeneration)
+                        {
+                            return;
+                        }
                         if (result.Correct)
                         {
                             _chatbot.OnSolvedByUser();
@@ -540,7 +612,6 @@
                             _chatbot.OnIncorrectSolution();
                         }
 
-                        this.StopAnimation();
                         // A suggested topic or level takes priority over moving on. In that case
                         // the next problem loads only when the user confirms the popup, since its
                         // button calls SetCurrentMathProblemTypeConfig, which fetches one.
@@ -558,15 +629,22 @@
                     {
                         // A null result is reported to the chatbot as a general error.
                         _chatbot.OnError(new Exception());
-                        this.StopAnimation();
                     }
                 }
             }
             catch (Exception ex)
             {
                 Analytics.OnException("Unable to check user solution.", ex);
-                this.StopAnimation();
                 _chatbot.OnError(ex);
+            }
+            finally
+            {
+                // A next problem started above keeps its own lock, so the editor stays read-only
+                // until that problem arrives.
+                if (locked)
+                {
+                    this.StopAnimation();
+                }
             }
         }
         
@@ -654,16 +732,25 @@
         }
 
         /// <summary>
-        /// This only makes the input editor read-only while a request is pending. StopAnimation
-        /// makes it editable again.
+        /// This only makes the input editor read-only while a request is pending. Calls are
+        /// counted, and StopAnimation makes the editor editable again only when every started
+        /// request has finished, so each SartAnimation needs exactly one StopAnimation.
         /// </summary>
         void SartAnimation()
         {
+            this._pendingRequestCount++;
             this._inputMathEditor.MathEditorView.IsReadOnly = true;
         }
         void StopAnimation()
         {
-            this._inputMathEditor.MathEditorView.IsReadOnly = false;
+            if (this._pendingRequestCount > 0)
+            {
+                this._pendingRequestCount--;
+            }
+            if (this._pendingRequestCount == 0)
+            {
+                this._inputMathEditor.MathEditorView.IsReadOnly = false;
+            }
         }
     }
 
